A finishings-supported attribute built or set from a list that names the same finishing twice stores that finishing twice, although reading it back through the wrapper shows it once. The attribute handed on to clients therefore disagrees with what our own code reports. Writing should store each finishing once, in the order first given. Lists without repeats, and null lists, should behave as they do today.

The two directions of this wrapper treat repeats differently. Reads cast the Enum integers back and remove duplicates, as the comment at the top of the file says. Writes go through ToEnums, which is a plain Select over the array, so every element becomes its own Enum whether or not the same finishing has already appeared. The wrapper hides the mismatch: whoever checks the result through it sees a clean list, while the underlying attribute carries the extra values. That attribute is probably what gets serialised, so a client would receive a supported set with repeated members.

Take an array whose integer values are 4, 5, 4. Under the present lines ToEnums returns Enum(4), Enum(5), Enum(4), and the attribute is created with three values, while a read gives 4 and 5. Under the new lines ToEnums returns Enum(4), Enum(5), so what is stored matches what is read. An array of 4, 5 gives Enum(4), Enum(5) both before and after, and an empty array still gives an empty result.

ToEnums is the right place because the public constructor calls it directly and the setter path passes through it too, so one correction covers both. Filtering in the constructor alone would leave assignment storing repeats. I apply Distinct to the integers rather than to the finished Enum objects: Enum here is the library's own value class, and whether it compares by value would have to be checked, whereas int equality needs no such assumption. The integer is also exactly what gets stored.

Keeping the first Select ahead of Distinct has a second benefit. A null array still fails in Select with an ArgumentNullException before any attribute is created, which is what the constructor's comment promises. On order, Distinct yields the first occurrence of each value in sequence in practice, although its documentation does not guarantee it, so a test should hold that down. De-duplication on reading has to stay. An attribute that arrives from a printer or is wrapped by other code never passes through ToEnums and may still contain repeats, and I do not want wrapping to rewrite it silently. GetFinishingsSupported hands out this wrapper from an existing collection, so that case is a normal one.

The visible difference for callers is limited to the number of values on an attribute written from a list with repeats. The comments on the class, the constructor and ToEnums need to say so, since the first and last currently describe a one-for-one translation and the constructor's says nothing about repeats. Tests should look at the attribute's values and not only at the wrapper, because the wrapper already looks right today. I would cover 4, 5, 4 through both the constructor and the setter, 5, 4, 5 to fix the order as 5, 4, a list without repeats, and a null array still throwing ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Wraps the printer-group finishings-supported attribute and translates between its Enum values
- * and IppFinishings. Writes go through ToEnums, which turns each IppFinishings into an Enum of its
- * integer value before passing the set to TrySet. Reads go through ReadFinishings, which casts the
- * Enum integers back and removes duplicates. The collection conversion fetches or adds the
- * attribute and sets its group before wrapping. The array conversion throws on a null wrapper
- * rather than returning null.
+ * and IppFinishings. Writes go through ToEnums, which drops repeated finishings and turns each
+ * remaining one into an Enum of its integer value before the set is stored. Reads go through
+ * ReadFinishings, which casts the Enum integers back and removes duplicates as well, because an
+ * attribute that was not written here can still hold repeats. The collection conversion fetches or
+ * adds the attribute and sets its group before wrapping. The array conversion throws on a null
+ * wrapper rather than returning null.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,7 @@
         }
 
         /// <summary>
+        /// Creates the attribute with each finishing stored once, even if the array repeats it.
         /// ToEnums runs before the attribute is created, so a null array throws
         /// ArgumentNullException here too.
         /// </summary>
@@ -67,10 +69,15 @@
         public static implicit operator IppAttribute(FinishingsSupported value) => value?._attribute;
 
         /// <summary>
-        /// Each value becomes an Enum of its integer, for example a finishing whose value is 4
-        /// becomes Enum(4).
+        /// Each distinct value becomes an Enum of its integer, in the order of first appearance, for
+        /// example finishings whose values are 4, 5, 4 become Enum(4) and Enum(5). Repeats are
+        /// dropped on the integers, so this does not depend on how Enum compares.
         /// </summary>
-        private static Enum[] ToEnums(IppFinishings[] operations) => operations.Select(op => new Enum((int)op)).ToArray();
+        private static Enum[] ToEnums(IppFinishings[] operations) => operations
+            .Select(op => (int)op)
+            .Distinct()
+            .Select(value => new Enum(value))
+            .ToArray();
 
         public IEnumerator<IppFinishings> GetEnumerator() => ((IEnumerable<IppFinishings>)_property.Value).GetEnumerator();
 
